The end-of-run tests always dig with the same bag, 2 wood and 30 coins. When a test makes two digs, a total of 60 coins or 2 wood can't show which dig it came from, so a mix-up between bags would pass unseen. No test covers an empty or half-empty bag, or what is stored once an offered revive is turned down. Let a test choose what the dig carries, leaving digs that don't care as they are, and use it to pin down whose coins and ingredients are stored, and when, without weakening any existing check.

The Dig helper opens the first mine, starts the dig and then puts exactly 2 wood and 30 coins into the session bags. Those two numbers are literals, so every test that digs gets the same load. That is fine when a test makes one dig and only asks which screen comes next, but it becomes a blind spot as soon as a test makes two digs and reasons about totals.

The clearest case is the test that compares a death with a finished dig. After the death it checks that no wood was stored, then it digs again, reaches the finish and expects 60 coins and 2 wood. Both digs carried 2 wood, so the final 2 would look the same if the game stored the lost bag of the first dig in place of the second one. The 60 has the same flaw: 30 plus 30 is also the first bag counted twice.

Giving the second dig its own load removes that ambiguity. With 3 wood and 45 coins the expected result becomes 75 coins and 3 wood. If the first bag were stored again, the present check would see 60 and pass, while the new one would see 60 where it wants 75 and fail. If the dead miner's wood came back in place of the finished dig's, the present check would see 2 and pass, while the new one wants 3. These are the same two checks with sharper numbers, so nothing is loosened.

I want the load to be an option on the existing helper and not a second helper beside it. The map tap, the booster screen click and the single engine step are the same whatever the miner carries, and copying them would give two places to keep in step. Optional parameters with defaults of 2 and 30 mean that a plain Dig() call does what it does now, so tests that don't care about the load stay untouched.

A zero needs a decision. I could pass it straight on to AddSession, but I don't know whether adding zero of an item leaves an empty entry in the bag, and a miner who finds nothing probably never makes that call at all. Skipping the call for zero is the closer model of an empty bag, so the helper adds each item only when its amount is above zero. The comment above the helper names the fixed amounts, so it has to change along with it.

Several of the new cases end in the same way: the results are showing, the continue button is tapped, the menu opens, and the stored wood and coins are compared. I put that in one small helper that takes wood and coins in the same order as Dig. It checks the results screen before the tap as well, so a dig that failed to end is reported there and not as a puzzling wrong total further on.

I don't use that helper for digs that reach the finish. The present finished-dig case checks only the stored amounts after the tap and makes no claim about the screen that follows. The game may well lead somewhere else after a completed mine, and I have no reason to settle that here, so those cases compare the amounts and stop there.

The next gap is a revive that is offered and turned down. The test just before the death test finishes by checking that the results screen is displayed, which says the dig ended but not what was stored. I add a case for both ways of turning it down. The first dig carries 4 wood and 55 coins, and while the dialog is up the 55 should still be in the session and the wallet should still hold 0. After giving up and going on, 55 coins and no wood are stored.

The second half of that case lets the countdown run out on a dig with 1 wood and 20 coins. Checking that the session holds 20 right after the start shows that the earlier 55 did not carry over, and the final 75 shows that both digs were stored once each. I make no crystal revive in this case, because a miner who digs on for a while could pick up more coins and make an exact total depend on the mine.

Empty and half-empty bags suit a theory better than a set of near-identical facts. For a death I use nothing at all, 3 wood alone, and 12 coins alone. The expected wood is 0 in every row and the expected coins are whatever the row put in, so the 3 and 0 row ends with nothing stored and the 0 and 12 row ends with 12 coins. Each row also checks that the end-of-run state is Complete, since an empty bag should not leave the run half closed.

The finished dig gets the mirror image with two rows, 3 wood alone and 12 coins alone. Here both numbers should come through unchanged, so one bag being empty must not stop the other from being stored. I keep the one point of energy damage before the finish, because the existing comment says a flawless dig goes on to a bonus dig, and that would upset the ending these rows need.

The restart test now stops once the restored 30 coins are stored and the menu is open. That leaves out whether the restored bag is really used up. I continue with a dig of 1 wood and 45 coins and expect the session to hold 45, not 75, and the wallet to end at 75 once that dig's results are left. A restored bag that was stored again would push that last total to 105.

Two other tests can say more with the default load. Once the level-up screen is closed, the wallet should still be at 0 with 30 in the session, which shows that the earlier tap on the blocked continue button stored nothing; leaving the results then brings 30. In the trophy test the wallet holds 1000 plus 250 after the dialog closes, and the 30 from the dig is absent from that sum, so I add that it is still waiting in the session.

What remains to be checked by running the suite is the part that rests on the game's own code: that SessionCoins reads 0 when no coin was ever added, and that the session is emptied before the next dig starts filling it. The present totals make the second probable. I keep all amounts small, so that no bag limit or price threshold is likely to interfere, and I use only calls these tests already make, so the new cases ask nothing new of the engine host.

@@ -12,14 +12,27 @@
 	static ScreenGuiContainer Screens { get { return ScreenGuiContainer.Instance; } }
 	static EndGameProgressManager EndGame { get { return EndGameProgressManager.Instance; } }
 
-	// A dig of the map's first mine started from its booster screen, with 2 wood and 30 coins in the dig's bags.
-	void Dig()
+	// A dig of the map's first mine started from its booster screen, with the given wood and coins in the
+	// dig's bags (2 and 30 where the test doesn't care). For a zero nothing is put in at all.
+	void Dig(int wood = 2, int coins = 30)
 	{
 		Tap("minePrefab0");
 		UICamera.Click(Scenes.FindActive("StartDigButton"));
 		EngineHost.Step();
-		InventoryOfItems.Instance.AddSession("wood", 2);
-		Wallet.AddSession(Wallet.CoinItem, 30);
+		if (wood > 0)
+			InventoryOfItems.Instance.AddSession("wood", wood);
+		if (coins > 0)
+			Wallet.AddSession(Wallet.CoinItem, coins);
+	}
+
+	// Goes on from the results to the menu, with this much wood and this many coins stored by then.
+	void GoOnToMenuWith(int wood, int coins)
+	{
+		Assert.Same(Screens.StatsScreenInstance, Screens.CurrentDisplayedInstance);
+		Tap(Screens.StatsScreenInstance.ContinueButton);
+		Assert.Same(Screens.MainScreenInstance, Screens.CurrentDisplayedInstance);
+		Assert.Equal(wood, InventoryOfItems.Instance.GetAmount("wood"));
+		Assert.Equal(coins, Wallet.CoinsCount);
 	}
 
 	// With no energy left the miner stops and is offered a revive. The revive bought in the app
@@ -75,6 +88,30 @@
 		Assert.Same(Screens.StatsScreenInstance, Screens.CurrentDisplayedInstance);
 	}
 
+	// A revive turned down, by giving up or by letting its countdown run out, ends the dig like any
+	// other death: the coins of each dig are kept, its ingredients are not.
+	[Fact]
+	public void ReviveTurnedDownKeepsEachDigsCoinsButNotIngredients()
+	{
+		StartPastTutorial();
+		Dig(4, 55);
+		Energy.DecreaseGameEnergy(1000, "spider", false, true);
+		Assert.True(Digger.reviveDialog.gameObject.activeSelf);
+		// nothing is stored while the revive is on offer
+		Assert.Equal(55, Wallet.SessionCoins);
+		Assert.Equal(0, Wallet.CoinsCount);
+		Tap(Digger.reviveDialog.dieButton.transform);
+		Tap(FullInventoryDialog.instance.die.transform);
+		EngineHost.Run(100);
+		GoOnToMenuWith(0, 55);
+
+		Dig(1, 20);
+		Assert.Equal(20, Wallet.SessionCoins);
+		Energy.DecreaseGameEnergy(1000, "spider", false, true);
+		EngineHost.Run(1200);
+		GoOnToMenuWith(0, 55 + 20);
+	}
+
 	// A death ends the dig on the results screen; going on keeps the dig's coins but not its
 	// ingredients and opens the menu. A dig that reaches the finish keeps the ingredients too.
 	[Fact]
@@ -92,15 +129,50 @@
 		Assert.Equal(0, InventoryOfItems.Instance.GetAmount("wood"));
 		Assert.Equal(EndGameProgressManager.DataToSend.SeeNextEndLevel.Complete, EndGame.data.endLevelState);
 
-		Dig();
+		// another load than the first dig's, so that the totals tell whose bag was stored
+		Dig(3, 45);
 		// the finish line, reached with a scratch (a flawless dig goes on to a bonus dig), stops the miner and its end animation ends the dig
 		Energy.DecreaseGameEnergy(1, "spider", false, true);
 		Digger.finishMine(true);
 		DepthController.Instance.updateToEndMeters();
 		EngineHost.Run(200);
 		Tap(Screens.StatsScreenInstance.ContinueButton);
-		Assert.Equal(60, Wallet.CoinsCount);
-		Assert.Equal(2, InventoryOfItems.Instance.GetAmount("wood"));
+		Assert.Equal(30 + 45, Wallet.CoinsCount);
+		Assert.Equal(3, InventoryOfItems.Instance.GetAmount("wood"));
+	}
+
+	// A death with an empty or half-empty bag still goes through the results to the menu and stores
+	// just the coins there were.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 12)]
+	public void DeathWithAnEmptyBagStoresJustTheCoinsThereWere(int wood, int coins)
+	{
+		StartPastTutorial();
+		Dig(wood, coins);
+		Assert.Equal(coins, Wallet.SessionCoins);
+		Energy.forceDie();
+		EngineHost.Run(100);
+		GoOnToMenuWith(0, coins);
+		Assert.Equal(EndGameProgressManager.DataToSend.SeeNextEndLevel.Complete, EndGame.data.endLevelState);
+	}
+
+	// A finished dig with one of its bags empty stores the other one whole.
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(0, 12)]
+	public void FinishedDigWithOneBagEmptyStoresTheOther(int wood, int coins)
+	{
+		StartPastTutorial();
+		Dig(wood, coins);
+		Energy.DecreaseGameEnergy(1, "spider", false, true);
+		Digger.finishMine(true);
+		DepthController.Instance.updateToEndMeters();
+		EngineHost.Run(200);
+		Tap(Screens.StatsScreenInstance.ContinueButton);
+		Assert.Equal(coins, Wallet.CoinsCount);
+		Assert.Equal(wood, InventoryOfItems.Instance.GetAmount("wood"));
 	}
 
 	// The results of a dig outlive a restart on the results screen: the game opens on them with
@@ -120,6 +192,13 @@
 		Tap(Screens.StatsScreenInstance.ContinueButton);
 		Assert.Equal(30, Wallet.CoinsCount);
 		Assert.Same(Screens.MainScreenInstance, Screens.CurrentDisplayedInstance);
+
+		// the bag brought back is used up: the next dig has only its own and adds just that
+		Dig(1, 45);
+		Assert.Equal(45, Wallet.SessionCoins);
+		Energy.forceDie();
+		EngineHost.Run(100);
+		GoOnToMenuWith(0, 30 + 45);
 	}
 
 	// The end of the run leads on to what the dig left: a chest taken opens the chest screen instead
@@ -171,8 +250,10 @@
 		Tap(stats.LevelUpDone.transform);
 		Assert.False(stats.levelUpScreen.isShowed);
 		Assert.Same(stats, Screens.CurrentDisplayedInstance);
-		Tap(stats.ContinueButton);
-		Assert.Same(Screens.MainScreenInstance, Screens.CurrentDisplayedInstance);
+		// the tap on the held results stored nothing: the dig's coins are still in its bag
+		Assert.Equal(30, Wallet.SessionCoins);
+		Assert.Equal(0, Wallet.CoinsCount);
+		GoOnToMenuWith(0, 30);
 		Assert.Equal(1, levels.CurrentLevel);
 	}
 
@@ -208,6 +289,8 @@
 		Assert.Contains(dialog.pages, p => p.gameObject.activeSelf && p.reward.text == "250");
 		Tap(dialog.xButton.transform);
 		Assert.Equal(1000 + 250, Wallet.CoinsCount);
+		// the dig's own coins wait in its bag till the results are left
+		Assert.Equal(30, Wallet.SessionCoins);
 		Assert.Equal((1L << 39) | (1L << 6), EndGame.trophyDialogShowed);
 	}
 }
